The compressive check reports how much of the resistance is used, but not how much is left in force units. Its verdict can also contradict its ratio: a negative Nc larger in size than NcRd still counts as verified.

Please expose the remaining resistance as NcReserve and publish it in the report under the suffix "_NcReserve", negative when the force exceeds the resistance. The verdict should judge the size of Nc whatever its sign. When either force changes, listeners should also hear about the ratio and the reserve, and should already find the new verdict when notified.

The class holds a design force and a resistance, and from that pair it gives a verdict and a utilisation ratio. What an engineer often wants next is the plain number of force units left before the check fails. Today that has to be worked out by hand from the two published forces, and anyone doing so has to decide what to do with the sign of Nc. That decision belongs here, next to the pair itself.

The sign is where the present code disagrees with itself. The verdict passes the signed Nc to ComplexLt together with NcRd, while the comment there says the absolute value is used only by the ratio. For a positive force the two views coincide. For a negative one they separate, because a negative number sits below any positive resistance however large its magnitude is.

Take Nc = -300 and NcRd = 200. The ratio comes out as 1.5, which says the connection is overloaded by half. The verdict compares -300 with 200, finds it smaller, and gives VERIFIED. If I simply added a reserve on top of that, it would read either 500 or -100 depending on which convention I followed, and one of the existing outputs would contradict it. So the reserve cannot be added cleanly without settling the sign for the verdict as well.

I settle it in favour of the magnitude. The ratio already treats a negative Nc as real demand, and ElementResults collects wCompressive into a list, so that number is already relied on elsewhere. Bending the ratio to follow the signed verdict would change values that are used today and would hide overloads. With the magnitude, -300 against 200 compares 300 with 200, gives NOT_VERIFIED, and leaves a reserve of -100. For Nc = 120 and NcRd = 200 the verdict compares the same numbers as before, and the reserve is 80.

I keep ComplexLt as the comparison instead of testing whether the reserve is positive. It probably applies some tolerance around equality, and a bare sign test would quietly drop it. The consequence is that at exactly equal magnitudes the reserve is 0 while the verdict is whatever ComplexLt says about equal values, which is already the case for positive forces. I also leave NcRd signed: a negative resistance has no sensible meaning, and taking its absolute value would turn a bad input into a pass.

The reserve is derived on read, as the header says of the ratio, so there is no third field to keep in step with the forces. That choice has one cost: nothing announces a derived value by itself. The setters currently raise a notification only for the force that was assigned, so a view bound to the ratio would probably keep showing an old number, and the reserve would inherit the same trouble. Both derived names therefore need announcing whenever either force is assigned.

The order inside the setters matters too. At present each one notifies first and calls VerifyResult afterwards, and the comment in the Nc setter admits that listeners may still see the previous Result. With a reserve on offer that becomes more awkward, since a listener could read a negative reserve beside a verdict from the earlier pair. Recomputing first and notifying second removes that window. The backing field is already stored by then, so anything that reacts to Result itself also reads the new force. Since both setters now need the same sequence, I put it in one private method that takes the force name.

Callers will notice a few things. A negative Nc beyond the resistance turns from verified to not verified, which is the point. A negative Nc assigned while NcRd is still 0 also reads as not verified until the resistance arrives; a positive force in that state already behaves this way. Listeners receive two extra property names per assignment, and the verdict is refreshed before the force is announced. The existing report keys keep their names and values, so templates that do not use the new suffix should be unaffected, though it is worth checking that the parser accepts a key no template field asks for.

In the report the reserve goes through UnitsHelper.GetDisplay with S.ForceUnit, exactly like Nc and NcRd, so the three figures appear in the same unit and can be compared directly. I place it straight after the resistance, and the header comment has to speak of five published values and of the new order of events.

A test should pin down the sign cases first: -300 against 200 is not verified with reserve -100, and both -120 and 120 against 200 are verified with reserve 80. A second one should subscribe to property changes, assign each force in turn, and check that the force, wCompressive and NcReserve are all announced and that Result is already current when the force name arrives. A third should prepare the report and confirm that the new key appears beside the four existing ones.

@@ -1,8 +1,10 @@
 /*
  * Holds the compressive check for a connection: the design force Nc, the resistance NcRd and a
- * compression class. Setting either force revalidates the value, raises a change notification and
- * recomputes Result, so Result always reflects the latest pair. The utilisation ratio is derived
- * on read, and PrepareReportParameters publishes all four values under keys prefixed by the index
+ * compression class. Setting either force revalidates the value, recomputes Result and then raises
+ * change notifications for that force and for the values derived from the pair, so a listener of
+ * those names reads a Result that matches the latest pair. The utilisation ratio and the reserve
+ * are derived on read; both they and Result judge Nc by its size, whatever its sign.
+ * PrepareReportParameters publishes all five values under keys prefixed by the index
  * given to the constructor.
  */
 using BIMCommonUtils;
@@ -32,9 +34,7 @@
             set
             {
                 _nc = ValidateValue(value);
-                NotifyPropertyChanged("Nc");
-                // Runs after notification, so listeners of "Nc" may still see the previous Result.
-                VerifyResult();
+                RefreshCheck("Nc");
             }
         }
 
@@ -44,9 +44,21 @@
             set
             {
                 _ncRd = ValidateValue(value);
-                NotifyPropertyChanged("NcRd");
-                VerifyResult();
+                RefreshCheck("NcRd");
             }
+        }
+
+        public double NcReserve
+        {
+            // Resistance left after the design force, in the unit of the forces: Nc = -120 and
+            // NcRd = 200 give 80. A negative value is the amount by which the force exceeds NcRd.
+            get { return NcRd - NcMagnitude; }
+        }
+
+        private double NcMagnitude
+        {
+            // The demand on the connection is the size of Nc; its sign is only a convention.
+            get { return global::System.Math.Abs(Nc); }
         }
 
         public int CompressionClass
@@ -68,6 +80,7 @@
             // breaks the matching template field.
             parser[_index + "_Nc"] = UnitsHelper.GetDisplay(Nc, S.ForceUnit).ToString();
             parser[_index + "_NcRd"] = UnitsHelper.GetDisplay(NcRd, S.ForceUnit).ToString();
+            parser[_index + "_NcReserve"] = UnitsHelper.GetDisplay(NcReserve, S.ForceUnit).ToString();
             parser[_index + "_WCompressive"] = UnitsHelper.GetDisplay(wCompressive, S.NoUnit).ToString();
             parser[_index + "_CompressionClass"] = UnitsHelper.GetDisplay(CompressionClass, S.NoUnitInt).ToString();
         }
@@ -79,11 +92,23 @@
             return wCompressive;
         }
 
+        private void RefreshCheck(string forceName)
+        {
+            // Result comes first, so that listeners of the names below never read the verdict
+            // of the previous pair.
+            VerifyResult();
+            NotifyPropertyChanged(forceName);
+            // The derived values have no setter of their own to announce them.
+            NotifyPropertyChanged("wCompressive");
+            NotifyPropertyChanged("NcReserve");
+        }
+
         protected override void VerifyResult()
         {
-            // Verified only when ComplexLt holds for the signed Nc against NcRd; the absolute
-            // value is used only by the ratio.
-            Result = ValueConversionUtils.ComplexLt(Nc, NcRd) ? BaseConnectionModule.Enums.ConnectionResultEnum.VERIFIED : BaseConnectionModule.Enums.ConnectionResultEnum.NOT_VERIFIED;
+            // Verified only when ComplexLt holds for the size of Nc against NcRd, so a negative
+            // Nc beyond the resistance fails just as a positive one does. NcRd keeps its sign:
+            // a negative resistance must not pass.
+            Result = ValueConversionUtils.ComplexLt(NcMagnitude, NcRd) ? BaseConnectionModule.Enums.ConnectionResultEnum.VERIFIED : BaseConnectionModule.Enums.ConnectionResultEnum.NOT_VERIFIED;
         }
     }
 }
